When loading or unloading a driver through HardwareInfo fails, the caller gets only false. It cannot tell whether no such driver was found, Windows refused the request, or the native call could not be made at all, and the Windows error code is lost. Unloading is worse: DeactivateDriverOnDevice returns true even when Windows refuses to unload the driver.

Callers should be able to find out how a load or unload ended, including the Windows error code when Windows refused. The existing true/false calls must keep working as they are, except that a refused unload must now return false.

ActivateDriverOnDevice calls ActivateDevice inside a try block, swallows any exception, and then only checks whether the handle is nonzero. Two quite different failures therefore end in the same false. Either Windows ran the call and returned a zero handle, or the call itself threw, for instance because the entry point could not be resolved. Someone trying to work out why a driver does not load learns nothing from that value.

DeactivateDriverOnDevice has the same weakness and a more serious one. It returns false when FindDevice gives a zero handle and also when something throws, so a missing driver looks like a broken call. When the handle is nonzero, it calls DeactivateDevice, ignores the bool that comes back, closes the handle and returns true. The comment there is honest about it: true only means that both calls were made, which is not what a caller would expect from a method with this name.

The Windows error code is unavailable for a simpler reason. Neither the ActivateDevice import nor the DeactivateDevice import sets SetLastError, so the runtime has no instruction to save the code after those calls, and Marshal.GetLastWin32Error cannot be relied on. Setting SetLastError = true on these two imports comes first, because the rest of the work depends on it.

A bare error code would not be enough as the only answer. Not finding a driver is decided by this class from a zero handle, and an exception has no Windows error code that I could pass on with confidence. I therefore want a small enumeration, DriverResult, with the values Done, NotFound, Refused and CallFailed, and a separate ErrorCode that carries a value only for Refused. The caller checks the result first and looks at the number only when Windows supplied it.

I considered keeping the last failure in a static field that callers could read after a false. That would fit the current signatures, but the file's opening comment says that the members share no state, and a second driver call could overwrite the value before anyone reads it. Letting the exceptions escape would not work either, because existing callers rely on getting false instead. An out parameter on two new methods, ActivateDriver and DeactivateDriver, avoids both problems.

The two existing methods stay, with the same parameters and the same bool return type, and each becomes a comparison of the new result with DriverResult.Done. That keeps a single implementation per operation, so the simple answer and the detailed one cannot drift apart. As far as I know the program, the device tab page calls both methods as plain statements and ignores what they return, so the corrected unload result does not change what happens there.

For loading, suppose ActivateDevice returns zero for some key and the last error is 2. Today ActivateDriverOnDevice returns false and the 2 is gone. With the new code, ActivateDriver returns Refused with ErrorCode set to 2, and ActivateDriverOnDevice still returns false. If the call throws instead, the bool is again false, as it is today, but ActivateDriver returns CallFailed with ErrorCode at zero.

For unloading, take the name "BLK*" and suppose that FindDevice returns a nonzero handle but DeactivateDevice returns false with error 5. Today the method returns true, although the driver is still loaded. With the new code, DeactivateDriver returns Refused with ErrorCode 5, and DeactivateDriverOnDevice returns false. If FindDevice returns zero for the same name, the bool stays false and the detailed result is NotFound. This also helps if FindDevice ever returns minus one for a failed lookup. That value passes the nonzero test, so today it counts as success, whereas Windows would probably reject it and the result would be Refused.

The order of calls matters in the unload path. The error code has to be read straight after DeactivateDevice and before CloseHandle, so that nothing done while closing can replace it. CloseHandle must still run when the unload is refused, because it runs in that case today and skipping it could leak the handle. I keep ignoring its return value: once the driver is unloaded, the handle is probably no longer valid, and a failed close would then turn a successful unload into a reported failure.

The exception path needs some care as well. CloseHandle could throw after a refusal has already stored a code, so the catch block in DeactivateDriver resets ErrorCode to zero before it returns CallFailed. That keeps the rule in the method comments true: the code belongs to Refused and is zero for every other result. In ActivateDriver the code is read only after the try block has completed, so the initial zero is still in place when the call throws.

One limit remains. If a native call fails without setting an error, the saved value may be zero or left over from earlier, and a managed wrapper cannot detect that. This is why DriverResult decides between success and failure and the number only adds detail. I also leave the FindDevice import alone, because it comes from a separate library and I would have to check whether it sets an error at all. NotFound already says what the caller needs to know.

Tests need a device or stand-in native libraries, since everything here ends in a platform call. They should pin down that a zero handle from ActivateDevice gives Refused with the saved code, that a failed lookup gives NotFound with zero, and that an exception gives CallFailed with zero in both directions. The most important case is a found driver that Windows refuses to unload: the bool must be false, the code must be the one DeactivateDevice left behind, and the handle must still be closed.

@@ -2,8 +2,9 @@
  * Wraps Windows CE kernel and driver calls through P/Invoke. RebootDevice builds a HAL reboot
  * control code with CTL_CODE and passes it to KernelIoControl with no buffers.
  * ActivateDriverOnDevice loads a driver from the key it is given, and DeactivateDriverOnDevice
- * unloads one looked up by name. All members are static and share no state, and the driver helpers
- * report any failure only as false.
+ * unloads one looked up by name. Both return only true or false; ActivateDriver and
+ * DeactivateDriver do the same work but return how it ended, with the Windows error code when
+ * the system refused. All members are static and share no state.
  */
 using System;
 using System.Text;
@@ -14,6 +15,21 @@
 {
 	class HardwareInfo
 	{
+		/// <summary>
+		/// How a driver call ended. Only Done means that the driver was loaded or unloaded.
+		/// </summary>
+		public enum DriverResult
+		{
+			// The driver was loaded or unloaded.
+			Done,
+			// No driver was found under the name, so there was nothing to unload.
+			NotFound,
+			// Windows ran the call and reported failure.
+			Refused,
+			// The native call threw, for example because its library is missing.
+			CallFailed
+		}
+
 		// FILE_DEVICE_HAL Device type
 		private const uint FILE_DEVICE_HAL = 0x101;
 		// METHOD_BUFFERED Method
@@ -55,27 +71,39 @@
 		private static extern void SipShowIM(uint dwFlag);
 
 
-		[DllImport("coredll.dll", EntryPoint = "ActivateDevice")]
+		[DllImport("coredll.dll", EntryPoint = "ActivateDevice", SetLastError = true)]
 		private static extern IntPtr ActivateDevice(string lpszDevKey, int dwClientInfo);
 
 		public static bool ActivateDriverOnDevice(string DriverPath)
 		{
+			int ErrorCode;
+			return ActivateDriver(DriverPath, out ErrorCode) == DriverResult.Done;
+		}
+
+		/// <summary>
+		/// Loads the driver from the given key. ErrorCode is the Windows error code when the
+		/// result is Refused, and zero for every other result.
+		/// </summary>
+		public static DriverResult ActivateDriver(string DriverPath, out int ErrorCode)
+		{
+			ErrorCode = 0;
 			IntPtr driverHandle = new IntPtr(0);
 			try
 			{
-				// An exception from the call leaves the handle at zero, so the method returns
-				// false instead of throwing.
 				driverHandle = ActivateDevice(DriverPath, 0);
 			}
 			catch (Exception)
 			{
+				// An exception from the call is reported as a result instead of thrown.
+				return DriverResult.CallFailed;
 			}
 			if (driverHandle.ToInt32() != 0)
-				return true;
-			return false;
+				return DriverResult.Done;
+			ErrorCode = Marshal.GetLastWin32Error();
+			return DriverResult.Refused;
 		}
 
-		[DllImport("coredll.dll", EntryPoint = "DeactivateDevice")]
+		[DllImport("coredll.dll", EntryPoint = "DeactivateDevice", SetLastError = true)]
 		private static extern bool DeactivateDevice(IntPtr handle);
 
 		[DllImport("coredll.dll", EntryPoint = "CloseHandle")]
@@ -86,22 +114,37 @@
 
 		public static bool DeactivateDriverOnDevice(string DriverName)
 		{
+			int ErrorCode;
+			return DeactivateDriver(DriverName, out ErrorCode) == DriverResult.Done;
+		}
+
+		/// <summary>
+		/// Unloads the driver found under the given name. ErrorCode is the Windows error code
+		/// when the result is Refused, and zero for every other result.
+		/// </summary>
+		public static DriverResult DeactivateDriver(string DriverName, out int ErrorCode)
+		{
+			ErrorCode = 0;
 			try
 			{
 				IntPtr DriverHandle = FindDevice(DriverName);
 				if (DriverHandle.ToInt32() != 0)
 				{
-					DeactivateDevice(DriverHandle);
+					bool Unloaded = DeactivateDevice(DriverHandle);
+					// Read the error code before CloseHandle can replace it.
+					if (!Unloaded)
+						ErrorCode = Marshal.GetLastWin32Error();
 					CloseHandle(DriverHandle);
-					// True means a nonzero handle was found and both the deactivate and close
-					// calls were made.
-					return true;
+					// The result of CloseHandle is ignored; only the unload itself counts.
+					return Unloaded ? DriverResult.Done : DriverResult.Refused;
 				}
+				return DriverResult.NotFound;
 			}
 			catch (Exception)
 			{
+				ErrorCode = 0;
+				return DriverResult.CallFailed;
 			}
-			return false;
 		}
 	}
 }
